The colour gauge's counter can end up above the limit it is supposed to respect. When the speed drops, the limit shrinks but the counter stays where it was. The gauge keeps showing a high frame, and listeners such as the total multiplier keep a stale, too-large value.

At the 50-frame cap, a collision still fires a change event even though nothing changed. Starting the animator, or asking for one while none exists, shows the first frame whatever the counter holds.

The counter, the frame shown and the events should always agree with the current limit.

The gauge keeps a counter, currentAmount, that setCollision raises by one while it is below maxAmountBasedSpeed. The limit is five times the speed that the attached SpeedGauge reports. The frame on screen is derived from the counter: setCollision builds an animator on frame currentAmount - 1. Listeners learn about changes through ColorGaugeChanged. TotalMultiplier subscribes to that event and also reads currentAmount directly when it is wired up, so whatever the counter holds feeds straight into scoring.

The weakest spot is speedGauge_SpeedChanged. It overwrites maxAmountBasedSpeed and does nothing else, and its own comment admits that the counter is not lowered when the new limit is smaller.

Take a speed of 4, a limit of 20, and enough collisions to bring the counter to 20. If the speed then drops to 2, the limit becomes 10 but currentAmount stays at 20. The next setCollision skips the increment because 20 < 10 is false, yet it still builds an animator on frames 19 to 19. The gauge therefore keeps showing C20 while the rules say it may not exceed 10. TotalMultiplier never hears anything, so it keeps multiplying by 20. The header promises a counter "capped by a limit of five times the speed", and today that promise breaks the moment the speed falls.

The second weakness is in setCollision's handling of the 50-frame cap. When the speed-based limit exceeds 50 (a speed of 12 gives 60), a counter that already sits at 50 still passes 50 < 60. It is bumped to 51, clamped back to 50, and ColorGaugeChanged fires with 50 again. Subscribers get a "change" that is not one. That contradicts the idea that the event reports changes, and a listener that reacts to every event, for instance with an effect or a recalculation, does it for nothing. The root cause is that the real limit is the smaller of the speed limit and the frame count, but the code compares against only one of them and patches the other afterwards.

The third weakness is how the animator gets created outside setCollision. startAnimator and the on-demand branch of getAnimator both build Animator(0, 0), which is the frame for an amount of 1. Suppose the counter is at 7 and someone calls stopAnimator. The game draws through getAnimator, so the next draw quietly creates an animator on frame 0 and shows C1 while the counter says 7. startAnimator does the same. Right after construction the counter is 1, so frame 0 happens to be right, which is probably why this went unnoticed.

All three problems are one problem: the counter, its frame and its events can drift apart from each other and from the limit. I want one definition of each of those pieces, used everywhere.

I add three small private helpers. The first, amountLimit, returns Math.Min(maxAmountBasedSpeed, videoFrames.Length), raised to at least 1 so that a speed of 0 cannot produce a limit below the counter's floor. The second, frameForAmount, turns an amount into a frame index, amount minus one, kept inside 0 to videoFrames.Length - 1. The third, changeAmount, stores a new amount and raises ColorGaugeChanged only when the value actually differs. Using videoFrames.Length instead of a literal 50 ties the cap to the frames that were really loaded.

An alternative that the code itself suggests is to keep the existing clamp-after-increment in setCollision and only add a clamp in the speed handler. That would leave the spurious event at 50 and spread the limit rule over two places with two different bounds. Comparing against the combined limit before incrementing removes the need for the clamp altogether. If the counter is below the limit, adding one can never overshoot it, because both are integers.

I also considered changing maxAmountBasedSpeed itself to hold the capped value. It is a public property, and the tests pin it to exactly five times the speed (5 at start, 20 after attaching a gauge). So it stays as it is, and the cap lives in amountLimit.

In the speed handler, after storing the new limit, the counter is compared with amountLimit(). If it is higher, changeAmount lowers it to the limit, which raises ColorGaugeChanged with the new value so TotalMultiplier picks it up. If an animator is live, it is replaced by one on the matching single frame, so the display follows at once.

If the animator is null I leave it null. That field doubles as the "no animation" flag, and a speed change should not switch animation on by itself. The next getAnimator call now creates an animator on the correct frame anyway. A larger limit leaves the counter untouched, as before. With the earlier example, a counter of 20 and a drop to speed 2 now gives currentAmount 10, one event carrying 10, and a live animator on frames 9 to 9. Further collisions then keep it at 10 on frame 9.

setCollision becomes: if currentAmount < amountLimit(), call changeAmount(currentAmount + 1). Then always build the animator on frameForAmount(currentAmount). Below the cap, behaviour is identical to today: an amount of 4 still gives frames 3 to 3, and the event fires once per real increase. With a speed of 12 and the counter at 50, the limit is 50, the comparison is false, no event fires, and the animator sits on frame 49, i.e. C50. With a speed of 0, the old code never incremented because 1 < 0 is false. The new limit is 1 and 1 < 1 is false, so the outcome is the same.

startAnimator and the fallback in getAnimator now create their animator on frameForAmount(currentAmount). After construction that is still frame 0, so the first draw looks exactly as before. After stopAnimator with the counter at 7, getAnimator now hands back frame 6, C7, instead of C1.

getAnimator still never returns null, and it still leaves isAnimatorLive true afterwards. I keep that comment and only adjust the part about what the animator shows. I also note on currentAmount that it always lies between 1 and the current limit. The file header is rewritten to state the combined cap, the lowering on speed drops, and the rule that events fire only for real changes, with reset still always raising one.

Edge cases worth noting: currentAmount can never exceed videoFrames.Length now, so the clamp inside frameForAmount is only a safeguard. A SpeedChanged event that arrives before any collision, with the counter at 1, never lowers anything, because the limit is at least 1. A null SpeedArgs still fails the same way as before; that is a separate matter and I do not touch it here.

Tests should pin down several things. Attaching a gauge still makes maxAmountBasedSpeed exactly five times the speed. Raising the counter to 20 under speed 4 and then reporting speed 2 leaves currentAmount at 10 and raises exactly one ColorGaugeChanged carrying 10. With a limit above 50 and the counter at 50, setCollision raises no event and getAnimator shows frame 49. After stopAnimator, getAnimator's displayFrame equals currentAmount - 1.

@@ -1,10 +1,13 @@
 /*
- * Tracks a counter that rises by one per setCollision call, capped by a limit of five times the
- * speed reported by an attached SpeedGauge and by the 50 loaded frames, and picks the frame to
- * show from it. Every change to the counter, including reset, is raised through ColorGaugeChanged
- * with the new amount, so subscribers such as TotalMultiplier can use it. The animator field
- * doubles as a flag: null means no animation, and setCollision, reset and setAnimator replace it
- * with a new frame range.
+ * Tracks a counter that rises by one per setCollision call and picks the frame to show from it.
+ * The counter always stays between one and its limit: five times the speed reported by an
+ * attached SpeedGauge, capped by the 50 loaded frames. When a SpeedChanged event lowers the limit
+ * below the counter, the counter drops to the new limit and a live animator moves to the matching
+ * frame. Every change to the counter, including reset, is raised through ColorGaugeChanged with
+ * the new amount, so subscribers such as TotalMultiplier can use it; collisions and speed changes
+ * that leave the counter as it is raise nothing. The animator field doubles as a flag: null means
+ * no animation, and setCollision, reset and setAnimator replace it with a new frame range.
+ * Animators created by startAnimator or getAnimator show the frame for the current amount.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,7 @@
 
         public int maxAmountBasedSpeed { get; private set; }
 
+        //Counter behind the shown frame; always between 1 and the current limit (see amountLimit).
         public int currentAmount { get; private set; }
 
         //Setting up and calling our event handlers.
@@ -62,6 +66,50 @@
 
 
 
+        //Highest amount the counter may hold right now: the speed-based limit, but never more
+        //than the number of loaded frames and never less than one.
+        private int amountLimit()
+        {
+            int limit = Math.Min(maxAmountBasedSpeed, videoFrames.Length);
+            if (limit < 1)
+            {
+                limit = 1;
+            }
+
+            return limit;
+        }
+
+        //Frame index that shows the given amount; amount 1 is frame 0 (C1), kept within the
+        //loaded frames.
+        private int frameForAmount(int amount)
+        {
+            int frame = amount - 1;
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+            if (frame > videoFrames.Length - 1)
+            {
+                frame = videoFrames.Length - 1;
+            }
+
+            return frame;
+        }
+
+        //Stores a new amount and raises ColorGaugeChanged, but only if the amount really changed.
+        private void changeAmount(int newAmount)
+        {
+            if (newAmount == currentAmount)
+            {
+                return;
+            }
+
+            currentAmount = newAmount;
+
+            ColorGaugeArgs colorGaugeArgs = new ColorGaugeArgs(currentAmount);
+            OnColorGaugeChanged(colorGaugeArgs);
+        }
+
         /*Animation frame count is 50, frame id (0 - 49) */
         public ColorGauge(RockBlocksGame rockBlocksGame)
         {
@@ -93,7 +141,9 @@
 
         public void startAnimator()
         {
-            animator = new Animator(0, 0);
+            // Starts on the frame for the current amount, so the gauge does not jump back to C1.
+            int frame = frameForAmount(currentAmount);
+            animator = new Animator(frame, frame);
         }
 
         public void stopAnimator()
@@ -109,9 +159,11 @@
             }
             else
             {
-                // Creates a default animator on demand, so callers never get null back; this also
-                // makes isAnimatorLive return true afterwards.
-                animator = new Animator(0, 0);
+                // Creates an animator on demand, showing the frame for the current amount, so
+                // callers never get null back; this also makes isAnimatorLive return true
+                // afterwards.
+                int frame = frameForAmount(currentAmount);
+                animator = new Animator(frame, frame);
                 return animator;
             }
         }
@@ -156,9 +208,23 @@
         public void speedGauge_SpeedChanged(object sender, EventArgs e)
         {
             SpeedArgs speedArgs = e as SpeedArgs;
-            // A speed of 3 raises the limit to 15; the counter is not lowered if it already
-            // exceeds a new, smaller limit.
+            // A speed of 3 raises the limit to 15. If the new limit is below the counter, the
+            // counter drops to the limit, subscribers hear about it, and a live animator moves to
+            // the matching frame; a larger limit leaves the counter where it is.
             maxAmountBasedSpeed = speedArgs.currentSpeed * 5;
+
+            int limit = amountLimit();
+            if (currentAmount > limit)
+            {
+                changeAmount(limit);
+
+                // A null animator means no animation, so a speed change does not start one.
+                if (animator != null)
+                {
+                    int frame = frameForAmount(currentAmount);
+                    animator = new Animator(frame, frame);
+                }
+            }
         }
 
         public void reset()
@@ -173,25 +239,18 @@
 
         public void setCollision()
         {
-            if (currentAmount < maxAmountBasedSpeed)
-            {
-                // The counter only grows while below the limit; once currentAmount reaches
-                // maxAmountBasedSpeed, later calls skip the event and just rebuild the animator.
-                currentAmount = currentAmount + 1;
-
-                // Keeps the frame index currentAmount - 1 within 0 to 49 when the speed-based
-                // limit exceeds 50.
-                if (currentAmount > 50)
-                    currentAmount = 50;
-
-                ColorGaugeArgs colorGaugeArgs = new ColorGaugeArgs(currentAmount);
-
-                OnColorGaugeChanged(colorGaugeArgs);
+            // The counter only grows while below the limit, which is maxAmountBasedSpeed capped
+            // at the number of loaded frames; once currentAmount reaches it, later calls skip the
+            // event and just rebuild the animator.
+            if (currentAmount < amountLimit())
+            {
+                changeAmount(currentAmount + 1);
             }
 
             // Runs on every call, so the gauge shows the single frame for the current amount; an
             // amount of 4 gives frames 3 to 3.
-            animator = new Animator(currentAmount - 1, currentAmount - 1);
+            int frame = frameForAmount(currentAmount);
+            animator = new Animator(frame, frame);
         }
 
     }
